When background music fails to start, stop, pause, resume or rewind, the layer swallows the failure and leaves no trace. A silent screen, or a track that keeps playing when it should not, then gives a maintainer nothing to work from.

Every failed music operation should leave a log entry saying which operation failed, which track the layer is set up to play, which track is recorded as playing, and the full error. Music trouble must still never reach the player or the calling code: these methods should go on returning normally, as they do today.

The five music methods all end in a catch that discards what it caught. MusicPlay names the exception as e and then has an empty body, so the variable is never used. MusicStop, MusicPause, MusicResume and MusicRewind use a bare catch holding only a "Do nothing" comment. Whatever goes wrong inside them, the method returns as if it had worked, and the only symptom is what the player hears or does not hear.

Swallowing the failure is the right outcome for the game, because missing music is no reason to break a screen. Swallowing the information is the problem. A track that cannot be loaded, an engine that refuses to pause and a failure in the shared context all look the same from outside: silence, or music that should have ended. So I keep the catches where they are and make each one report through CCLog.Log.

The bare exception text is not enough on its own. Stopping, pausing, resuming and rewinding act on whatever the shared audio engine currently holds, and that need not be the track this layer is set up with. The entry therefore carries both LayerMusicFile and XQContext.MusicFilePlaying, along with the name of the operation. I call the second one the recorded track, since it is only what the game has noted down, and the engine may disagree with it after a failure. That mismatch is itself a useful clue.

Building this message in five places would invite the wording to drift, so one private method, LogMusicError, takes the operation name and the exception. Being private, it adds nothing that subclasses such as BaseTitleBarLayer have to know about. The operation names are passed as plain strings that match the method names, so a log entry leads straight to the code.

There is one trap here. The new code runs inside a catch, and anything it throws would escape from a method that today lets nothing out. Reading XQContext.MusicFilePlaying is the risky step, because XQContext may be the very thing that failed; if its static initialisation broke, probably every later access to it throws too. So that read gets its own small try, and falls back to the word "unknown". A null value becomes "none", so that an empty gap in the message is not mistaken for a formatting slip. LayerMusicFile belongs to the layer itself and needs no such care.

Take a layer whose LayerMusicFile is "sounds/music/music_menu", with nothing recorded yet, and let starting the music throw. At present MusicPlay returns and nothing is written. Afterwards it still returns, and the log reads "Error MusicPlay (layer track: sounds/music/music_menu, recorded track: none): " followed by the exception with its stack trace. If StopBackgroundMusic throws in the same layer while "sounds/music/other" is recorded, today's result is again nothing; the new entry starts with "Error MusicStop" and shows both track names, which makes it plain that the music being stopped is not this layer's own.

MusicResume and MusicRewind can both hand over to MusicPlay. As MusicPlay keeps its own catch, a failure there is logged once, under MusicPlay, and does not come back up to be logged again under the outer name. I considered going further and starting the layer's track when resuming fails, but that would change what the player hears, and without any record of why resuming fails it would be a guess. Reporting comes first, and recovery can be decided later on evidence.

A test should make each audio operation throw and check that the method returns normally and that one entry appears with the right operation name and both tracks. A second case should make the recorded track unreadable and check that the entry says "unknown" and that nothing escapes. The audio engine is reached through a shared static instance, so how easily it can be replaced in a test still has to be checked. The successful paths need no new expectations, since only the catches behave differently.

@@ -377,7 +377,30 @@
             }
             catch (Exception e)
             {
-            }
+                LogMusicError("MusicPlay", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed music operation with the layer's own track and the track recorded in
+        /// XQContext, which can differ because music is shared between layers. Never throws because
+        /// of XQContext, so the music methods can call it from their catch blocks.
+        /// </summary>
+        private void LogMusicError(string operation, Exception error)
+        {
+            string recordedTrack;
+            try
+            {
+                recordedTrack = XQContext.MusicFilePlaying ?? "none";
+            }
+            catch
+            {
+                // XQContext may be the very thing that failed.
+                recordedTrack = "unknown";
+            }
+
+            CCLog.Log("Error " + operation + " (layer track: " + LayerMusicFile
+                + ", recorded track: " + recordedTrack + "): " + error);
         }
 
         public void MusicStop()
@@ -390,9 +413,9 @@
                     CCSimpleAudioEngine.SharedEngine.StopBackgroundMusic();
                 }
             }
-            catch
-            {
-                //Do nothing.
+            catch (Exception e)
+            {
+                LogMusicError("MusicStop", e);
             }
         }
 
@@ -410,9 +433,9 @@
                     }
                 }
             }
-            catch
-            {
-                //Do nothing.
+            catch (Exception e)
+            {
+                LogMusicError("MusicPause", e);
             }
         }
 
@@ -441,9 +464,9 @@
                     }
                 }
             }
-            catch
-            {
-                //Do nothing.
+            catch (Exception e)
+            {
+                LogMusicError("MusicResume", e);
             }
         }
 
@@ -470,9 +493,9 @@
                     }
                 }
             }
-            catch
-            {
-                //Do nothing.
+            catch (Exception e)
+            {
+                LogMusicError("MusicRewind", e);
             }
         }
 
